When the enclosing network security settings have ThorState Disabled, every firewall rule below them reports itself as overridden, including rules that are already off by their own state. The rule panel marks an overridden state in red, so an administrator cannot tell the rules that the settings are really holding back from those that would stay off anyway. StateOverridden should be true on account of these settings only when they turn off a rule that would otherwise be on. In all other cases the base class should decide. What EffectiveState returns must not change.

StateOverridden is meant to say that something above the rule has taken the decision away from it. Today its getter walks from the rule through its collection and the group collection to the network security settings, and returns true as soon as ThorState there is Disabled. It never looks at the state the rule would have without that switch. The getter therefore answers whether the settings are off, which is a different question from whether the settings change anything for this rule.

The two questions give the same answer for a rule that is on, and different answers for a rule that is off. For a rule that is off the settings change nothing: the state would read Disabled with them and Disabled without them. Calling that an override is wrong, and it is the case I want to put right.

It matters because the flag reaches the screen. The rule panel builds the state cell from StateOverridden, red when it is true and normal otherwise, and separately sets the line in italics when EffectiveState is Disabled. With ThorState Disabled, every rule under those settings is now both red and italic. The red then carries no information beyond the italics, although it is the one hint that could show which rules would come back on if the settings were enabled again.

Take a rule whose base state is Enabled under settings with ThorState Disabled. At present EffectiveState gives Disabled and StateOverridden gives true. Both answers are right, and both stay: the settings force the rule off, the base class would have said Enabled, so the new condition holds and the getter returns true.

Now take a rule whose base state is Disabled under the same settings. At present EffectiveState gives Disabled and StateOverridden gives true. Under the new lines the settings still force the rule off, but base.EffectiveState is Disabled too, so the condition fails and the result is whatever base.StateOverridden returns. For a rule switched off by hand, with nothing else above it interfering, that is probably false, and the panel then shows the cell in its normal colour on an italic line.

I compare against base.EffectiveState and not against the State property. It is the value that the EffectiveState getter falls back to when the settings do not intervene, so it is precisely what the rule would report without them. It is also already read in this class and is known to be an EEnableState, so the comparison with EEnableState.Disabled needs no assumption about anything else.

The fall-through to base.StateOverridden matters as much as the new condition. A rule could be off in the base class for a reason of its own kind, for instance because something between the rule and the settings is disabled. In that case the network security settings are not what turns it off, and the base class is the right place to say whether that counts as an override. Returning a flat false there would hide such a case, so I leave the answer to the base class, as the getter already does when ThorState is not Disabled.

One thing still has to be checked in the base class: its EffectiveState getter must not itself consult StateOverridden. If it did, the new condition would call back into itself. I consider that unlikely, since a base getter that asks whether it is overridden in order to find its own value would be an odd arrangement, but it is a quick look and worth taking before this goes in.

The parent walk currently stands twice, once in each getter, with the same casts and the same four-part condition. The present comment in StateOverridden even relies on the two copies agreeing. Since I have to touch the condition in one of them, I would rather have both ask a single private helper than let the copies drift apart. The helper answers only the narrow question of whether the settings force the rule off, and each getter then draws its own conclusion from that answer.

I make the helper a method and not a property. The properties of this class carry display attributes, and StateOverridden needs two of them just to stay out of browsing. A private method stays clear of all that and needs no attribute of its own. Inside it, each missing link in the chain returns false at once, so a rule with no parent collection, or with one of another type, is not forced off. That matches the present behaviour, where the check is skipped and the base value is used.

An alternative would be to leave the property alone and have the panel combine StateOverridden with the rule's own state before choosing a colour. I decide against it because the flag itself is what is wrong, and any other reader would have to repeat the same correction. Another would be to compare this.EffectiveState with base.EffectiveState and call any difference an override. That reads neatly, but it hides the reason for the difference, and it would quietly take in any later rule added to the getter.

EffectiveState keeps its results: Disabled when the settings force the rule off, the base value otherwise. Its setter keeps passing every value to the base class. What does shift is a consequence for the flag. If someone enables a rule while ThorState is Disabled, the state goes on reading Disabled, but StateOverridden now turns true, because there is now an enabled state being held back. The comment in the setter says that such a value shows only once ThorState changes, which is no longer the whole story, so it has to mention the flag.

The other comments need the same care. The one in StateOverridden that promises true whenever EffectiveState is forced to Disabled becomes false and goes. The summary on the property should say what overridden means here, and the summary on EffectiveState should point out that Disabled alone does not imply an override. The overview at the top of the file describes both properties together, so it should state the distinction as well.

A test should cover the four combinations of base state and ThorState for a rule placed in a full parent chain, checking both properties each time. With ThorState Disabled, both base states give an EffectiveState of Disabled, while StateOverridden is true for the enabled rule and equals the base answer for the disabled one. With ThorState Enabled, both properties equal the base values. Two more cases are worth pinning: a rule without a parent collection, where neither property is affected by the settings, and a rule switched from Disabled to Enabled while the settings are off, where StateOverridden has to become true without any change to ThorState.

@@ -3,8 +3,9 @@
  * and port collections, and how it is shown, edited, saved and compared. Attributes on each
  * property supply the localized name, rank, converter and editor used to display and edit that
  * value. FromXml and ToXmlCallBack read and write the same collections in the same order.
- * EffectiveState and StateOverridden walk up ParentCollection to the enclosing network security
- * settings, which can force the rule off. Cloning goes through the copy constructor, and identity
+ * EffectiveState and StateOverridden share one walk up ParentCollection to the enclosing network
+ * security settings, which can force the rule off; they count as overriding the rule only when it
+ * would otherwise be on. Cloning goes through the copy constructor, and identity
  * comes only from Guid, so a clone is never equal to its source.
  */
 namespace DalsaVio.VelraBex.Types.SecurityPolicy.NetworkSecurity.SKNetworkSecurityComponents
@@ -378,7 +379,8 @@
 
         /// <summary>
         /// Reports the rule as Disabled whenever the enclosing network security settings have
-        /// ThorState Disabled, and otherwise falls back to the base state.
+        /// ThorState Disabled, and otherwise falls back to the base state. Disabled alone does not
+        /// mean that the rule is overridden; StateOverridden answers that.
         /// </summary>
         [EnumDisplayControl(Images = new[] { "generic_notification_enabled", "generic_notification_disabled" }, EnumType = typeof(EEnableState), ControlType = typeof(EnumDisplayControl))]
         [LocalizableEnumTypeConverter(new[] { "Enabled", "Disabled" }, typeof(EEnableState), typeof(GenericEnumTypeConverter))]
@@ -388,34 +390,26 @@
         {
             get
             {
-                // The chain is rule to NetworkFirewallRuleCollection to
-                // NetworkFirewallRuleGroupCollection to ParentNetworkSecurity to
-                // GeneralNetworkActivityProtectionSettings. If any link is missing or of another
-                // type, the check is skipped and the base value is returned.
-                var collection = ParentCollection as NetworkFirewallRuleCollection;
-                if (collection != null)
-                {
-                    var ruleGroupCollection = collection.ParentCollection as NetworkFirewallRuleGroupCollection;
-                    // Example: with ThorState Disabled, a rule whose base state is Enabled still
-                    // reads Disabled here. With ThorState Enabled, it reads whatever the base
-                    // class returns.
-                    if (ruleGroupCollection != null && ruleGroupCollection.ParentNetworkSecurity != null
-                        && ruleGroupCollection.ParentNetworkSecurity.GeneralNetworkActivityProtectionSettings != null
-                        && ruleGroupCollection.ParentNetworkSecurity.GeneralNetworkActivityProtectionSettings.ThorState == EEnabledDisabledSetting.Disabled)
-                        return EEnableState.Disabled;
-                }
+                // Example: with ThorState Disabled, a rule whose base state is Enabled still
+                // reads Disabled here. With ThorState Enabled, it reads whatever the base
+                // class returns.
+                if (this.IsForcedOffByNetworkSecurity())
+                    return EEnableState.Disabled;
                 return base.EffectiveState;
             }
             set
             {
                 // The setter always passes the value to the base class, even when the getter is
-                // forcing Disabled. A value set then only shows once ThorState is no longer
-                // Disabled.
+                // forcing Disabled. A value set then only shows here once ThorState is no longer
+                // Disabled, but StateOverridden takes it into account at once.
                 base.EffectiveState = value;
             }
         }
 
         /// <summary>
+        /// True when the enclosing network security settings turn off a rule that would otherwise
+        /// be on. A rule that is already off without them is not overridden by them, and the base
+        /// class decides instead.
         /// Hidden from both browsing attributes, so it is not shown as an editable property.
         /// </summary>
         [SkyDiffBrowsable(false)]
@@ -424,18 +418,14 @@
         {
             get
             {
-                // Uses the same parent chain and ThorState test as EffectiveState, so the two
-                // agree: when the getter there forces Disabled, this one returns true.
-                var collection = ParentCollection as NetworkFirewallRuleCollection;
-                if (collection != null)
-                {
-                    var ruleGroupCollection = collection.ParentCollection as NetworkFirewallRuleGroupCollection;
-                    if (ruleGroupCollection != null && ruleGroupCollection.ParentNetworkSecurity != null
-                        && ruleGroupCollection.ParentNetworkSecurity.GeneralNetworkActivityProtectionSettings != null
-                        && ruleGroupCollection.ParentNetworkSecurity.GeneralNetworkActivityProtectionSettings.ThorState == EEnabledDisabledSetting.Disabled)
-                        return true;
-                }
-                // Without a disabling ThorState higher up, the answer is left to the base class.
+                // base.EffectiveState is what the rule would report without the network security
+                // settings, so they override it only if that value is not Disabled already.
+                // Example: with ThorState Disabled, a rule whose base state is Enabled is
+                // overridden, while one whose base state is Disabled is not changed by it.
+                if (this.IsForcedOffByNetworkSecurity() && base.EffectiveState != EEnableState.Disabled)
+                    return true;
+                // When the settings change nothing for this rule, the answer is left to the base
+                // class.
                 return base.StateOverridden;
             }
         }
@@ -519,5 +509,28 @@
         {
             return new NetworkFirewallRule(this);
         }
+
+        /// <summary>
+        /// Tells whether the enclosing network security settings have ThorState Disabled, which
+        /// turns this rule off whatever its own state is. EffectiveState and StateOverridden both
+        /// use it, so they always look at the same settings.
+        /// </summary>
+        private bool IsForcedOffByNetworkSecurity()
+        {
+            // The chain is rule to NetworkFirewallRuleCollection to
+            // NetworkFirewallRuleGroupCollection to ParentNetworkSecurity to
+            // GeneralNetworkActivityProtectionSettings. If any link is missing or of another
+            // type, nothing forces the rule off.
+            var collection = ParentCollection as NetworkFirewallRuleCollection;
+            if (collection == null)
+                return false;
+            var ruleGroupCollection = collection.ParentCollection as NetworkFirewallRuleGroupCollection;
+            if (ruleGroupCollection == null || ruleGroupCollection.ParentNetworkSecurity == null)
+                return false;
+            var settings = ruleGroupCollection.ParentNetworkSecurity.GeneralNetworkActivityProtectionSettings;
+            if (settings == null)
+                return false;
+            return settings.ThorState == EEnabledDisabledSetting.Disabled;
+        }
     }
 }
